The turbulence tests create every body at the origin, inside the trigger, so nothing checks that a body outside the volume is left alone, or that the push comes when a body enters. A test should cover a body that starts outside and then moves in.

Today the body helper always builds its rigidbody at the origin. Its summary says that point lies inside the trigger. Every turbulence case therefore starts with the body already overlapping the volume. The re-entry check in the tracked-body test only proves that a second entry adds nothing. Nothing would fail if the trigger pushed every tracked body in the scene on the first step, wherever it stood. Nothing pins down that entering the volume is what triggers the push either.

I want the helper to take a starting position, defaulting to the origin so that every current call keeps building the same objects. The obvious alternative is to create the body and then move it inside the new test. That would repeat the helper's setup, or it would leave a body sitting at the origin inside the trigger for a moment, which defeats the point. A default parameter of default(Vector3) is zero, so calls such as NewBody(0, true) behave as before. I set transform.position after Add, the same way the existing test moves bodies, so I don't rely on how Add places an object when no position is given.

The new case puts a tracked body at (10, 0, 0). The re-entry test's comment already treats that point as outside the 4-unit trigger. After one step the body's velocity should be zero. After the body is moved to the origin and the scene is stepped again, its velocity should equal push, which is (2.004, 0.004, 0.004). Under the present helper the body could not start at x = 10 at all. It would start at the origin and be pushed on the first step, so that first zero check could never be made. The new helper still produces origin bodies for the old tests. The by-layer test keeps its expected push on the listed body.

The first zero check also relies on the stepped engine applying no gravity. The existing tests already rely on that when they expect exactly push after one step.

@@ -109,10 +109,12 @@
     }
 
     /// <summary>
-    /// Bodies are created at the origin, inside the trigger; only tracked ones get a ForceTracker.
+    /// Bodies are created at the given position, by default the origin inside the trigger; only
+    /// tracked ones get a ForceTracker.
     /// </summary>
-    static Rigidbody NewBody(int layer, bool tracked) {
+    static Rigidbody NewBody(int layer, bool tracked, Vector3 position = default(Vector3)) {
         Rigidbody body = Add<Rigidbody>("Body");
+        body.transform.position = position;
         body.gameObject.layer = layer;
         body.gameObject.AddComponent<BoxCollider>();
         if (tracked) body.gameObject.AddComponent<ForceTracker>();
@@ -143,6 +145,19 @@
     }
 
     [Fact]
+    public void TurbulencePushesABodyOnlyOnceItEntersTheTrigger() {
+        NewTurbulence();
+        // x = 10 lies outside the 4-unit trigger, so the first step must leave the body alone.
+        Rigidbody outside = NewBody(0, true, new Vector3(10, 0, 0));
+        Engine.Step();
+        Near(Vector3.zero, outside.velocity);
+        // Moving it to the origin brings it inside, which gives it exactly one push.
+        outside.transform.position = Vector3.zero;
+        Engine.Step();
+        Near(push, outside.velocity);
+    }
+
+    [Fact]
     public void TurbulenceByLayerSkipsUnlistedLayers() {
         // With applyByLayer on, the layer 3 body gets no push even though it is tracked.
         NewTurbulence().applyByLayer = true;
